Comparing or cloning a view preset list while its m_Presets is assigned a new array can throw an index error, or give a result mixed from the old and new arrays. Each operation should work on one consistent set of presets per list. Results for undisturbed lists must stay the same.

The equality operator, the less-than operator and Clone all read the m_Presets field several times in one call. Equality and less-than take the left array into astrPresets, but they read _Right.m_Presets once or twice for the length and again for every index. Less-than even leaves its own local behind: its second comparison in the loop goes back to _Left.m_Presets. Clone copies the array, then reads the field again for the loop bound and for each preset. If another thread assigns a new array in between, the count that was checked no longer belongs to the array being indexed.

Take an equality test on two lists of two presets each. The lengths match, and then the right list gets an array with one preset. If the first pair is equal, the present loop reads index 1 of the new array and throws IndexOutOfRangeException. With the new lines, astrRightPresets still holds the two-element array, so both pairs are compared. Clone can fail silently. Suppose the list holds three presets and gets an array with one preset right after the array copy. The loop then runs once and puts a copy of the new preset at index 0, while indexes 1 and 2 still refer to the source's own preset objects. With the new lines, all three original presets are cloned.

I read each array reference once into a local and use only that local afterwards. A lock inside these members would not help, because code that assigns m_Presets directly would not take it. Copying the arrays before comparing would allocate on every comparison for no gain against reassignment. The locals do not protect against someone overwriting single elements inside the same array, but the length of an array is fixed, so that cannot cause a bad index or leave a shared preset in the clone.

For lists that nobody touches during the call, the order of checks and the results are unchanged: a shorter list is still less, and a null array still fails when its length is read or when it is cloned. Tests should pin down those results for equal, shorter and differing lists, and check that every cloned preset is a separate object from its source. The race itself is hard to force reliably, so a stress test that swaps arrays of different lengths during comparisons and clones is probably the best available check.

@@ -32,9 +32,12 @@
 
 			HPMProjectViewPreset[] astrPresets = _Left.m_Presets;
 			int nPresetCount = astrPresets.Length;
-			if (nPresetCount != _Right.m_Presets.Length) return false;
+			// Read each array only once, so that the count and the loop belong to the same array
+			// even if m_Presets is assigned meanwhile.
+			HPMProjectViewPreset[] astrRightPresets = _Right.m_Presets;
+			if (nPresetCount != astrRightPresets.Length) return false;
 			for (int i = 0; i < nPresetCount; i++)
-				if (astrPresets [i] != _Right.m_Presets [i]) return false;
+				if (astrPresets [i] != astrRightPresets [i]) return false;
 
 			return true;
 		}
@@ -52,14 +55,15 @@
 
 			HPMProjectViewPreset[] astrPresets = _Left.m_Presets;
 			int nPresetCount = astrPresets.Length;
+			HPMProjectViewPreset[] astrRightPresets = _Right.m_Presets;
 			// A list with fewer presets is always less: two presets against three gives true
 			// before any preset is looked at.
-			if (nPresetCount < _Right.m_Presets.Length) return true;
-			if (nPresetCount > _Right.m_Presets.Length) return false;
+			if (nPresetCount < astrRightPresets.Length) return true;
+			if (nPresetCount > astrRightPresets.Length) return false;
 			for (int i = 0; i < nPresetCount; i++)
 			{
-				if (astrPresets [i] < _Right.m_Presets [i]) return true;
-				if (_Right.m_Presets [i] < _Left.m_Presets [i]) return false;
+				if (astrPresets [i] < astrRightPresets [i]) return true;
+				if (astrRightPresets [i] < astrPresets [i]) return false;
 			}	// for (int i = 0; i < nPresetCount; i++)
 			return false;
 		}
@@ -87,9 +91,10 @@
 		{
 			HPMProjectViewPresets	oPresets = new HPMProjectViewPresets();
 
-			oPresets.m_Presets = (HPMProjectViewPreset[]) m_Presets.Clone();
-			for (int i = 0; i < m_Presets.Length; i++)
-				oPresets.m_Presets [i] = (HPMProjectViewPreset) m_Presets [i].Clone();		
+			HPMProjectViewPreset[] astrPresets = m_Presets;
+			oPresets.m_Presets = (HPMProjectViewPreset[]) astrPresets.Clone();
+			for (int i = 0; i < astrPresets.Length; i++)
+				oPresets.m_Presets [i] = (HPMProjectViewPreset) astrPresets [i].Clone();
 
 			return oPresets;
 		}
